The matrix maps points forward, but nothing maps a point back to where it came from. A screen position has no direct way to become a world position. The usual workaround is to clone, call Invert, then MultiplyP, and it has two problems. Invert silently does nothing on a singular matrix, so the clone then maps forward and returns a wrong point with no sign of failure. Going through the inverted offsets also loses precision when offsets are large.

Points and vectors should map back without changing the matrix. A singular matrix should be refused loudly.

The class only goes one way. MultiplyP applies the linear part and then the offset, MultiplyV applies only the linear part, and TransformPoints and TransformVectors loop those two over an array in place. The only route back is Invert. It replaces the six values with the inverse and keeps nothing of the original, so a caller that wants to map one point back must clone first, invert the clone, and then multiply.

That route fails quietly. Invert returns early when IsInvertible is false, and its comment says so: a singular matrix is left unchanged. Take the identity after Scale(0, 1). The prepended scale gives m11 = 0 and m22 = 1, so the determinant is 0. Cloning and inverting leaves the clone as it was. MultiplyP of (5, 5) then gives (0, 5), the forward image, and the caller cannot tell that nothing was inverted. Callers that build a world matrix and check _mxWorld.IsInvertible are probably guarding against this by hand. Every new caller would need to remember that check.

The second weakness is precision. Invert folds the offset into new offsets of the form (dy m21 - dx m22) / det. Mapping a point through that matrix then adds two large quantities of opposite sign. The zoom code accepts offsets up to 1e14 in magnitude. With m11 = 3 and dx = 1e14, both the term for the point and the inverted offset are around 3.3e13. At that size one step of a double is about 0.004, so the recovered coordinate is only good to that grain. If the offset is taken off first, as p.X - dx, then 1e14 + 3 minus 1e14 is exactly 3, and dividing by 3 gives exactly 1.

I plan to add inverse mappings that mirror the forward ones. InverseMultiplyP and InverseMultiplyV handle a single point or vector. InverseTransformPoints and InverseTransformVectors overwrite an array in place, like their forward twins. None of them touches the six fields. The matrix stays the forward transform and the caller needs no clone.

The arithmetic solves the forward equations directly. The forward map is X = m11 x + m21 y + dx and Y = m12 x + m22 y + dy. With x' = X - dx and y' = Y - dy, the solution is x = (m22 x' - m21 y') / det and y = (m11 y' - m12 x') / det. This agrees with Invert's formula. Expanding Invert's new m11, m21 and dx gives x = (m22 (X - dx) - m21 (Y - dy)) / det, the same expression with the subtraction done in a different place. A private helper, SolveLinear, does the division for both the point and the vector forms. For the vector forms x' and y' are just the vector itself, and no offset is involved.

I considered building a private inverse MatrixD and calling its MultiplyP, since the code already hints at that. It would reuse Invert's body but keep the precision loss described above. It would also allocate a matrix for every call. Solving directly is as short and avoids both problems.

A singular matrix has no unique preimage, so there is no honest point to return. The new methods throw InvalidOperationException with a short message. They do not copy Invert's silent return. I am leaving Invert's own behaviour alone, because existing callers may rely on it being a no-op. I am extending its comment so readers know the inverse mappings act differently.

The singular test uses the same exact comparison as Invertible(): a determinant equal to 0.0. I am adding a public Determinant property and routing Invertible() and Invert through it, so the three places cannot drift apart. The property is also useful to callers, since its sign shows a flip such as the y-axis flip in the world matrix.

The new code checks the determinant again instead of trusting the cached IsInvertible field. That field is public and writable, and reading the six values costs almost nothing. For the array methods the check runs once, before the loop. A singular matrix therefore leaves the whole array untouched rather than half-converted, and the determinant is not recomputed per element.

A worked example with the world matrix shape: take new MatrixD(1.0, 0.0, 0.0, -1.0, 100, 50), which is what a 200 by 100 picture box produces. The screen point (150, 20) gives x' = 50 and y' = -30, with det = -1. Then x = (-1 · 50 - 0) / -1 = 50 and y = (1 · -30 - 0) / -1 = 30, so the world point is (50, 30). Mapping (50, 30) forward with MultiplyP gives (50 + 100, -30 + 50) = (150, 20), which closes the loop. Under the present lines the caller would need a clone and an Invert to get the same answer.

A second example covers a prepended translation. Starting from the identity, Scale(2, 2) and then Translate(1, 0) give m11 = m22 = 2 and dx = 2, as Translate's comment describes. MultiplyP of (2, 0) gives (6, 0). InverseMultiplyP of (6, 0) subtracts 2 to get 4, then computes 2 · 4 / 4 = 2, giving (2, 0) again. InverseMultiplyV of (6, 0) ignores the offset and returns (3, 0).

Edge cases: the identity needs no shortcut, because det = 1 and the formulas return the input unchanged. A matrix with a NaN element produces a NaN determinant, which is not equal to 0.0. It is treated as invertible, exactly as Invertible() treats it today, and NaNs come out in the result. Nothing existing changes behaviour. Invert computes the same expression through the property, and the forward methods are untouched. The header comment gets one sentence about the inverse mappings so the class summary stays accurate.

Tests should check several things. The round trip MultiplyP then InverseMultiplyP should return the original point for a rotated, scaled and translated matrix. The vector form should ignore the offset. A zero-determinant matrix should throw from all four methods. The array form on a singular matrix should leave every element as given. Finally, a case with dx = 1e14, m11 = 3 and the point (1e14 + 3, 0) should map back to exactly (1, 0).

@@ -4,7 +4,8 @@
  * Multiply call builds the combined matrix through the six-argument constructor, which recomputes
  * the IsIdentity and IsInvertible flags. Init then copies that matrix into this instance. Prepend
  * applies the new transform to points before the existing one, and Append applies it after. The
- * point and vector methods apply the accumulated result.
+ * point and vector methods apply the accumulated result, and the inverse point and vector methods
+ * map results back to input space without changing the matrix.
  */
 namespace DalvaNex {
     using System.Drawing.Drawing2D;
@@ -34,7 +35,7 @@
         private bool Invertible() {
             // A zero determinant means the linear part collapses the plane, and the offsets play
             // no part in the test.
-            return _m11 * _m22 - _m12 * _m21 != 0.0;
+            return Determinant != 0.0;
         }
 
         private void Init(MatrixD M) {
@@ -58,6 +59,12 @@
         /// </summary>
         public double[] Elements => new[] { _m11, _m12, _m21, _m22, _dx, _dy };
 
+        /// <summary>
+        /// The determinant of the linear part, m11 m22 - m12 m21. A negative value means the
+        /// transform flips orientation, and zero means it cannot be undone.
+        /// </summary>
+        public double Determinant => _m11 * _m22 - _m12 * _m21;
+
         public MatrixD() {
             Reset();
         }
@@ -86,13 +93,14 @@
         }
 
         public void Invert() {
-            // A singular matrix is left unchanged, and the identity is its own inverse.
+            // A singular matrix is left unchanged, and the identity is its own inverse. The
+            // inverse point and vector methods throw on a singular matrix instead.
             if (!IsInvertible) { return; }
             if (IsIdentity) { return; }
             // The linear part becomes [m22, -m12; -m21, m11] divided by det, and the offset is
             // minus the old offset run through that inverse; for a pure Translate(3, 4) the new
             // offset is (-3, -4).
-            double num = _m11 * _m22 - _m12 * _m21;
+            double num = Determinant;
             MatrixD M = new MatrixD(_m22 / num, -_m12 / num, -_m21 / num, _m11 / num, (_dy * _m21 - _dx * _m22) / num, (_dx * _m12 - _dy * _m11) / num);
             Init(M);
         }
@@ -238,5 +246,61 @@
                 pts[i] = MultiplyV(pts[i]);
             }
         }
+
+        private double CheckedDeterminant() {
+            // Uses the same exact test as Invertible. A singular matrix has no single preimage,
+            // so the inverse mappings refuse rather than hand back points that were never mapped.
+            double det = Determinant;
+            if (det == 0.0) {
+                throw new InvalidOperationException("The matrix is not invertible.");
+            }
+            return det;
+        }
+
+        private PointD SolveLinear(double x, double y, double det) {
+            // Solves m11 u + m21 v = x and m12 u + m22 v = y for (u, v), which is the inverse
+            // [m22, -m12; -m21, m11] / det from Invert applied in the same row-vector layout.
+            return new PointD((_m22 * x - _m21 * y) / det, (_m11 * y - _m12 * x) / det);
+        }
+
+        /// <summary>
+        /// Returns the point that MultiplyP maps to p, leaving the matrix unchanged. Throws
+        /// InvalidOperationException when the determinant is zero.
+        /// </summary>
+        public PointD InverseMultiplyP(PointD p) {
+            // The offset comes off before the division, so a large offset cancels against the
+            // point exactly instead of being divided and added back.
+            return SolveLinear(p.X - _dx, p.Y - _dy, CheckedDeterminant());
+        }
+
+        /// <summary>
+        /// Returns the vector that MultiplyV maps to p, ignoring the offset. Throws
+        /// InvalidOperationException when the determinant is zero.
+        /// </summary>
+        public PointD InverseMultiplyV(PointD p) {
+            return SolveLinear(p.X, p.Y, CheckedDeterminant());
+        }
+
+        /// <summary>
+        /// Overwrites each element with the point that MultiplyP maps to it. A singular matrix
+        /// throws before any element changes.
+        /// </summary>
+        public void InverseTransformPoints(PointD[] pts) {
+            double det = CheckedDeterminant();
+            for (int i = 0; i < pts.Length; i++) {
+                pts[i] = SolveLinear(pts[i].X - _dx, pts[i].Y - _dy, det);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites each element with the vector that MultiplyV maps to it. A singular matrix
+        /// throws before any element changes.
+        /// </summary>
+        public void InverseTransformVectors(PointD[] pts) {
+            double det = CheckedDeterminant();
+            for (int i = 0; i < pts.Length; i++) {
+                pts[i] = SolveLinear(pts[i].X, pts[i].Y, det);
+            }
+        }
     }
 }
